Opening a catalog file whose tables were created with fewer columns than the schema declares today leaves those tables as they are. The store opens without complaint, and the first statement that touches an absent column fails later, far from the cause. Such a file should be usable once opened: every absent column that has a default or accepts NULL should be there, with existing rows and the stored generation kept. The agent and the window may open the same file at once, so that must be safe, and a failed setup should leave nothing half done. New files keep today's layout.

The schema step consists of CREATE TABLE IF NOT EXISTS statements run on every open. That is right for a new file and harmless for a current one, but IF NOT EXISTS only looks at the table name. If item_remoto exists with fewer columns than the text declares, SQLite skips the statement and reports success. The constructor then reads the generation and returns a store that looks healthy.

The schema itself hints that this matters. Most of the later columns in catalogo_alteracao and item_remoto, and geracao in catalogo_par, are declared NOT NULL with a DEFAULT, which is the form a column needs to be added to a table that already has rows. The declarations are ready for growth, yet nothing applies that growth to an existing file.

Take a file whose item_remoto has only valvotra_id, row_key, titulo and caminho, with one row titled "Ata". Under the present lines the open succeeds, the table still has four columns, and SELECT titulo_dobrado FROM item_remoto fails with "no such column: titulo_dobrado". Under the new lines the open finds seven declared columns absent, namely titulo_dobrado and the six from assinatura to modificado_em, and adds each one. The same SELECT then returns one row holding the declared default, titulo is still "Ata", assinatura is NULL and tamanho is 0.

The opposite example is a brand-new file. The CREATE statements run first and produce every column, so the check that follows finds nothing absent and issues no ALTER TABLE. The columns come out in the same order as now, because the shared group sits exactly where its columns used to be written. Only the whitespace of the stored CREATE text differs, and nothing should depend on that.

I consider two other ways. One is a numbered schema version with a script per step. It needs a number that existing files do not carry, so I would have to guess what an unnumbered file contains, and it puts a new marker into the stored file. Asking the table which columns it has answers the real question directly and works from any starting point. The other is to drop and recreate a narrow table, which would throw away the change history and the items received from peers, so I rule it out.

A separate list of columns to add, kept beside the CREATE text, would work at first and then drift: someone adds a column in one place and forgets the other, which is the same failure again. So I declare each addable column once, as a small Coluna record with a name and a definition, and use it both in the CREATE statement and in the ALTER. The six columns from assinatura to modificado_em are written identically in catalogo_alteracao and item_remoto today, so one ColunasDoItem array serves both tables, and the alteration table appends corpo to it.

The limit of this approach is worth stating plainly. SQLite refuses to add a NOT NULL column without a default to an existing table, and it cannot add a primary key column that way either. Columns such as titulo and caminho therefore stay in the plain CREATE text, and a file lacking one of those behaves as it does today. The comment on Coluna says what qualifies, so whoever adds the next column knows which side it belongs on.

Two processes are the case I worry about most. The agent and the window each construct a CatalogoStore, possibly on the same file at the same moment. If both read the column list, both see origem absent and both alter the table, the second one fails with a duplicate column error. Checking and altering have to happen under one write lock, so I open a transaction at the start of CriarSchema and keep it until the generation row is in place. The second process waits, then reads a table that is already complete.

That depends on the transaction taking the write lock at the beginning and not at its first write. BeginTransaction in Microsoft.Data.Sqlite does this by default, issuing an immediate begin, and Transacao is probably a thin wrapper over it. The cost is small: the INSERT OR IGNORE at the end of the schema step already needs the write lock on every open, even when the row exists, so I am only asking for it slightly earlier. The busy timeout is set before all this and still governs the wait.

The transaction has a second benefit. Today each CREATE takes effect on its own, so a failure in the middle can leave a file with some tables and no generation row. With one transaction, a failure rolls everything back, including columns already added, and the next open starts from the same state. Creating an FTS5 virtual table inside a transaction is allowed, so conteudo_remoto needs no special handling. The switch to WAL cannot happen inside a transaction, which is why it must stay ahead of CriarSchema, and I leave a comment there saying so.

Every command issued while the transaction is open has to carry it, because the provider rejects a command whose transaction does not match the pending one. Executar therefore gets an optional transaction parameter, and the two PRAGMA calls keep working as they are. The insert of the generation row passes it too. The column query closes its reader before any ALTER runs, since I collect the names into a set first; altering a table with a read still open on the connection invites a locked error. The set ignores case, as SQLite does for column names.

Rows that existed before get defaults, not real values. For the "Ata" row, titulo_dobrado stays at its default until something rewrites the row, so a search relying on that column probably misses it until the peer sends the item again. The store does not know how a title is folded, so computing it here would duplicate a rule that belongs elsewhere. An older catalogo_par row likewise gets the default geracao, which probably matches no real generation; whether that leads to a fresh synchronisation still has to be checked in the code that applies deltas.

Added columns go to the end of a table, so a widened item_remoto has a different physical order from a new one. Statements that name their columns do not notice. Any that use SELECT * with positions, or INSERT without a column list, would, and that deserves a quick search before this goes in. The generation itself does not change when a file is widened, since the insert still ignores an existing row, and peers should go on treating it as the same catalog.

The tests should build a file by hand with the narrow item_remoto and one row, open a CatalogoStore on it, and check that all seven columns exist and the original values survive. Similar cases belong to catalogo_alteracao without corpo and catalogo_par without geracao. Opening the file a second time must change nothing and report the same Geracao. A new file should have the same column names in the same order as now. Two stores opened in parallel on one narrow file should both succeed, which pins down the locking.

@@ -1,9 +1,9 @@
 /*
  * Opens one read-write SQLite connection to the catalog file, creating its folder and the file if
- * needed. The constructor sets a busy timeout and WAL, ensures every table exists and then reads
- * the catalog's generation once. Other catalog classes issue their SQL through Comando and
- * Transacao on this same connection, so the instance owns it until Dispose. A new file gets a
- * random generation, while an existing file keeps the one already stored.
+ * needed. The constructor sets a busy timeout and WAL, ensures every table exists, adds the columns
+ * an older file lacks and then reads the catalog's generation once. Other catalog classes issue
+ * their SQL through Comando and Transacao on this same connection, so the instance owns it until
+ * Dispose. A new file gets a random generation, while an existing file keeps the one already stored.
  */
 using Microsoft.Data.Sqlite;
 
@@ -16,6 +16,7 @@
 /// serve aos pareados (<see cref="RegistroDeAlteracoes"/>) e os itens que os
 /// pareados mandaram (<see cref="AplicadorDeDeltas"/>, <c>BuscaNoCatalogo</c>).
 /// Agent e janela abrem o mesmo arquivo; o WAL deixa os dois conviverem.
+/// Um arquivo criado com menos colunas ganha, ao abrir, as que lhe faltam.
 /// </summary>
 internal sealed class CatalogoStore : IDisposable
 {
@@ -23,6 +24,33 @@
     /// Every command and transaction created by this instance runs on this single connection.
     /// </summary>
     private readonly SqliteConnection _conexao;
+
+    /// <summary>
+    /// A column that accepts NULL or has a default, so it can also be added to a table that
+    /// already holds rows. Columns that meet neither condition stay in the CREATE text.
+    /// </summary>
+    private sealed record Coluna(string Nome, string Definicao)
+    {
+        internal string Sql => $"{Nome} {Definicao}";
+    }
+
+    // catalogo_alteracao and item_remoto both describe an item with these columns.
+    private static readonly Coluna[] ColunasDoItem =
+    [
+        new("assinatura", "TEXT"),
+        new("origem", "TEXT NOT NULL DEFAULT ''"),
+        new("localizacao_id", "TEXT NOT NULL DEFAULT ''"),
+        new("localizacao_nome", "TEXT NOT NULL DEFAULT ''"),
+        new("tamanho", "INTEGER NOT NULL DEFAULT 0"),
+        new("modificado_em", "INTEGER NOT NULL DEFAULT 0"),
+    ];
+
+    private static readonly Coluna[] ColunasDaAlteracao =
+        [.. ColunasDoItem, new("corpo", "INTEGER NOT NULL DEFAULT 0")];
+
+    private static readonly Coluna TituloDobrado = new("titulo_dobrado", "TEXT NOT NULL DEFAULT ''");
+
+    private static readonly Coluna GeracaoDoPar = new("geracao", "TEXT NOT NULL DEFAULT ''");
 
     internal CatalogoStore(string caminho)
     {
@@ -45,6 +73,7 @@
         Executar("PRAGMA busy_timeout = 5000;");
         // WAL lets the agent and the window read while one of them writes to the same file.
         Executar("PRAGMA journal_mode = WAL;");
+        // Must come after the switch to WAL, which SQLite refuses inside a transaction.
         CriarSchema();
         // The schema step guarantees the id 1 row, so the empty-string fallback applies only if
         // that row cannot be read.
@@ -91,18 +120,22 @@
     /// </summary>
     public void Dispose() => _conexao.Dispose();
 
-    private void Executar(string sql)
-    {
-        using var comando = Comando(sql);
+    private void Executar(string sql, SqliteTransaction? transacao = null)
+    {
+        using var comando = Comando(sql, transacao);
         comando.ExecuteNonQuery();
     }
 
     private void CriarSchema()
     {
-        // Every statement uses IF NOT EXISTS, so this runs on every open without touching existing
-        // data. conteudo_remoto is a full-text table that strips diacritics, and
-        // conteudo_remoto_chave ties each of its rows to a peer and RowKey.
-        Executar("""
+        // One write transaction for the whole step: another process opening the same file waits
+        // and then finds the columns already added, and a failure leaves nothing half done.
+        using var transacao = Transacao();
+        // Every statement uses IF NOT EXISTS, so this runs on every open and leaves an existing
+        // table as it is; CompletarColunas then adds what such a table lacks. conteudo_remoto is a
+        // full-text table that strips diacritics, and conteudo_remoto_chave ties each of its rows
+        // to a peer and RowKey.
+        Executar($"""
             CREATE TABLE IF NOT EXISTS catalogo_versao (
                 id INTEGER PRIMARY KEY CHECK (id = 1),
                 versao INTEGER NOT NULL,
@@ -118,13 +151,7 @@
                 row_key TEXT NOT NULL,
                 titulo TEXT NOT NULL,
                 caminho TEXT NOT NULL,
-                assinatura TEXT,
-                origem TEXT NOT NULL DEFAULT '',
-                localizacao_id TEXT NOT NULL DEFAULT '',
-                localizacao_nome TEXT NOT NULL DEFAULT '',
-                tamanho INTEGER NOT NULL DEFAULT 0,
-                modificado_em INTEGER NOT NULL DEFAULT 0,
-                corpo INTEGER NOT NULL DEFAULT 0,
+                {Declarar(ColunasDaAlteracao)},
                 PRIMARY KEY (versao, sequencia));
             CREATE INDEX IF NOT EXISTS idx_catalogo_alteracao_row_key ON catalogo_alteracao(row_key);
             CREATE TABLE IF NOT EXISTS par_confirmado (
@@ -135,19 +162,14 @@
                 valvotra_id TEXT PRIMARY KEY,
                 versao_recebida INTEGER NOT NULL,
                 sincronizado_em INTEGER NOT NULL,
-                geracao TEXT NOT NULL DEFAULT '');
+                {GeracaoDoPar.Sql});
             CREATE TABLE IF NOT EXISTS item_remoto (
                 valvotra_id TEXT NOT NULL,
                 row_key TEXT NOT NULL,
                 titulo TEXT NOT NULL,
-                titulo_dobrado TEXT NOT NULL DEFAULT '',
+                {TituloDobrado.Sql},
                 caminho TEXT NOT NULL,
-                assinatura TEXT,
-                origem TEXT NOT NULL DEFAULT '',
-                localizacao_id TEXT NOT NULL DEFAULT '',
-                localizacao_nome TEXT NOT NULL DEFAULT '',
-                tamanho INTEGER NOT NULL DEFAULT 0,
-                modificado_em INTEGER NOT NULL DEFAULT 0,
+                {Declarar(ColunasDoItem)},
                 UNIQUE (valvotra_id, row_key));
             CREATE VIRTUAL TABLE IF NOT EXISTS conteudo_remoto USING fts5(
                 valvotra_id UNINDEXED, row_key UNINDEXED, corpo,
@@ -157,13 +179,51 @@
                 valvotra_id TEXT NOT NULL,
                 row_key TEXT NOT NULL,
                 UNIQUE (valvotra_id, row_key));
-            """);
+            """, transacao);
+        CompletarColunas("catalogo_alteracao", ColunasDaAlteracao, transacao);
+        CompletarColunas("catalogo_par", [GeracaoDoPar], transacao);
+        CompletarColunas("item_remoto", [TituloDobrado, .. ColunasDoItem], transacao);
         // The CHECK on id allows only one row, and OR IGNORE keeps an existing row. The version
         // therefore starts at 0 and the generation changes only when the file is created anew.
         using var geracao = Comando(
-            "INSERT OR IGNORE INTO catalogo_versao (id, versao, geracao) VALUES (1, 0, $g);");
+            "INSERT OR IGNORE INTO catalogo_versao (id, versao, geracao) VALUES (1, 0, $g);",
+            transacao);
         // Format "N" is the 32 hex digits with no hyphens.
         geracao.Parameters.AddWithValue("$g", Guid.NewGuid().ToString("N"));
         geracao.ExecuteNonQuery();
+        transacao.Commit();
+    }
+
+    private static string Declarar(Coluna[] colunas) =>
+        string.Join(", ", colunas.Select(coluna => coluna.Sql));
+
+    /// <summary>
+    /// Adds the expected columns that the table lacks; existing rows get each column's default.
+    /// </summary>
+    private void CompletarColunas(string tabela, Coluna[] esperadas, SqliteTransaction transacao)
+    {
+        var existentes = NomesDasColunas(tabela, transacao);
+        foreach (var coluna in esperadas)
+        {
+            if (!existentes.Contains(coluna.Nome))
+            {
+                Executar($"ALTER TABLE {tabela} ADD COLUMN {coluna.Sql};", transacao);
+            }
+        }
+    }
+
+    private HashSet<string> NomesDasColunas(string tabela, SqliteTransaction transacao)
+    {
+        // SQLite compares column names without regard to case.
+        var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var comando = Comando("SELECT name FROM pragma_table_info($t);", transacao);
+        comando.Parameters.AddWithValue("$t", tabela);
+        using var leitor = comando.ExecuteReader();
+        while (leitor.Read())
+        {
+            nomes.Add(leitor.GetString(0));
+        }
+
+        return nomes;
     }
 }
